Ctrl+C should stop the server cleanly. Today, once the server is up, the only orderly way to end it is ENTER in console mode. Pressing Ctrl+C in either mode simply kills the process, so the final log flush is skipped and buffered entries, often the most interesting ones, can be lost.

We want Ctrl+C to end a running server the way ENTER does: the main entry point returns normally and the log is written out. ENTER must keep working, Ctrl+Break should remain an immediate kill, and interrupting the waiting thread should end the run quietly in both modes.

After `SetupRemoting()` the main thread parks itself in one of two ways. With `useConsole` true it prints the prompt and sits in `Console.ReadLine()`; with it false it calls `Thread.Sleep(Timeout.Infinite)`. The flush lives in the `finally` block as `LogManager.Shutdown()`, and the comment there says it runs on every exit path. That holds for a return, an exception or an interrupt, but not for Ctrl+C. Nothing here subscribes to that key, so the runtime's default applies: the process is terminated and `finally` blocks do not run.

The non-console branch is the worse of the two, because its own comment names Ctrl+C or a kill as the way to end the sleep. The expected way of stopping the server is therefore the one that skips the flush. What is missing is a way for Ctrl+C to wake the main thread, so that the method leaves through the code that already exists.

`Console.CancelKeyPress` fits that. Its handler runs on another thread, can set `Cancel` to keep the process alive, and only needs to signal. I use a `ManualResetEvent` that the main thread waits on. Calling `LogManager.Shutdown()` straight from the handler would be shorter, but it would then flush while the rest of the server is still running and logging, and the process would still die in the middle of `Mainline`. Interrupting the main thread from the handler would also work, since `ThreadInterruptedException` is already swallowed, but a deliberate stop reads better as a signal than as an exception.

Console mode needs a little more. If I cancel the key press while the main thread is still inside `Console.ReadLine()`, leaving depends on that read giving up, which I don't want to rely on, particularly with redirected input. So the read moves to a background thread that sets the same event when it finishes, and both modes share one wait. Being a background thread, it cannot hold the process open when Ctrl+C wins. An exception from the read is caught and logged today by the general `catch`; on its own thread it would go unhandled, so the reader logs it with the same message and then signals the stop.

Take `useConsole` false and a Ctrl+C while the server is idle. Under the present lines the sleep never returns and the process dies without reaching `LogManager.Shutdown()`. Under the new ones the handler sets `Cancel` to true and signals, `WaitOne()` returns, and the flush runs. With `useConsole` true and ENTER pressed, the old read returns and the method finishes; now the reader returns, signals, and the method finishes the same way. End of input still counts as ENTER, because `ReadLine` returning null ends the read too.

Some boundaries are deliberate. I subscribe only after `SetupRemoting()`, so Ctrl+C during a slow or stuck startup still kills at once. Only `ConsoleSpecialKey.ControlC` is handled, which leaves Ctrl+Break as the hard stop, and an external kill is as abrupt as before. The handler is detached after the flush, so an impatient second Ctrl+C cannot cut the flush short, while afterwards the default behaviour is back. The event is reset before each wait, so a second call to `Mainline` on the same object does not return immediately.

An interrupt still lands in the same empty `catch`, since `WaitOne()` is interruptible like `Thread.Sleep`. It now also takes effect promptly in console mode, where the main thread used to be stuck in a read. The comments that speak of the sleep need rewording. A script that looks at the exit code after Ctrl+C will probably see an ordinary exit instead of the control-C status.

A test should run the server as a child process with a buffering appender, send Ctrl+C in each mode, and check that the last entries reach the log and the process exits. ENTER and closed input deserve the same check, and so does an interrupt. I also want to confirm by hand that subscribing to the key event is harmless in a host that has no console attached.

@@ -14,6 +14,9 @@
    /// </summary>
    public class AlrinorServicesMainline : RemotingLoggingSetup
    {
+      /// <summary> Signalled when the running server has been asked to stop </summary>
+      private readonly ManualResetEvent mStopRequested = new ManualResetEvent(false);
+
       /// <summary> Name of our logger </summary>
       private const string mLoggerName = "SelviZa.ApiFramework.Servers.AlrinorServicesMainline";
 
@@ -77,24 +80,26 @@
             // Setup remoting after AlrinorServices and logging have been initialized as GCAL
             // create services at this point.
             SetupRemoting();
-            // Wait for Ctrl+C if in console mode.
+            // From here on Ctrl+C ends the wait below instead of killing the process.
+            mStopRequested.Reset();
+            Console.CancelKeyPress += OnCancelKeyPress;
             if (useConsole)
             {
-               // Console mode blocks on ENTER, and then the finally block flushes the log as the
-               // method returns.
+               // In console mode ENTER stops the server too. It is read on a background thread, so
+               // a pending read can neither delay a Ctrl+C nor keep the process alive.
                Console.WriteLine("Press ENTER to quit the server.");
-               Console.ReadLine();
+               Thread reader = new Thread(WaitForEnter);
+               reader.IsBackground = true;
+               reader.Start();
             }
-            else
-            {
-               // Sleep until a CTRL-C / kill is sent.
-               Thread.Sleep(Timeout.Infinite);
-            }
+
+            // Wait for a stop request; the finally block then flushes the log as the method returns.
+            mStopRequested.WaitOne();
          }
          catch (ThreadInterruptedException)
          {
          }
-            // swallow this as it's not an error and Thread.Sleep(Timeout.Infinite) is not useful.
+            // swallow this as it's not an error, only another way to end the wait.
          catch (Exception ex)
          {
             // Any failure in licensing, configuration or remoting setup is logged here and not
@@ -103,12 +108,45 @@
          }
          finally
          {
-            // The shutdown runs on every exit path, including an interrupted sleep, so buffered
-            // log entries are written out.
+            // The shutdown runs on every exit path, including Ctrl+C and an interrupted wait, so
+            // buffered log entries are written out.
             LogManager.Shutdown(); // Flush the log before completing
+            // Detach only after the flush, so that a repeated Ctrl+C cannot cut it short.
+            Console.CancelKeyPress -= OnCancelKeyPress;
          }
       }
 
+
+      /// <summary>
+      ///    Turns Ctrl+C into a stop request; Ctrl+Break still kills the process
+      /// </summary>
+      private void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+      {
+         if (e.SpecialKey == ConsoleSpecialKey.ControlC)
+         {
+            e.Cancel = true;
+            mStopRequested.Set();
+         }
+      }
+
+      /// <summary>
+      ///    Requests a stop once ENTER is pressed or the console input ends
+      /// </summary>
+      private void WaitForEnter()
+      {
+         try
+         {
+            Console.ReadLine();
+         }
+         catch (Exception ex)
+         {
+            Logger.Error(StringTable.ServerFailureFormat(LogCulture), ex);
+         }
+         finally
+         {
+            mStopRequested.Set();
+         }
+      }
 
       /// <summary>
       ///    Sets up logging
